Changing the update channel in the settings doesn't reliably take effect. With automatic updates off, a downloaded beta stays the waiting update after switching to stable, also after a restart. Switching while a check or download runs is ignored, so that run can still leave a beta waiting.

A switch should count at once: no unwanted beta stays waiting, results or failures for the channel that was left are discarded, and the running check goes on to ask about the new channel. The settings screen shouldn't keep showing the old channel's answer. After any failed check, the version named should be the one actually waiting.

The rule that a stable channel must not keep a downloaded beta exists today, but it lives in one place only: the start of `CheckAsync`. `SettingsChanged` itself just raises `Changed` and calls `CheckAsync` when `DesktopSettings.AutoUpdate` is true. So the rule is applied when a check happens to begin, and not when the user makes the choice it depends on.

That leaves two gaps. The first is a user with automatic updates off. Say 2.3.0 is running, 2.4.0-beta.1 is staged and the channel goes from beta to stable. `SettingsChanged` raises `Changed` and stops there: `_staged` still holds the beta, the state is still `Ready`, and nothing drops it until someone asks for a check by hand. The program calls `OnExit` on its way out, so that beta is probably what gets installed next, against the choice just made.

The second gap is a switch during a running check. `CheckAsync` returns at once when `_busy` is set, so the call from `SettingsChanged` is lost. The running check took its `channel` at the start and never looks at the setting again. If it is downloading 2.4.0-beta.1 when the user picks stable, the present lines write the marker, set `_staged` and end in `Ready` with the beta, and only a later check undoes that.

The obvious small fix is a flag that says "check again afterwards". I don't want only that, because the first run would still stage its beta for a moment, and a flag can't tell a channel change from the automatic updates switch being flipped. Comparing the channel a check asked about with the one in the settings now answers the real question directly, and it also gives the right result when the user switches away and back before anything has finished.

So I split the work in two. `CheckAsync` keeps the guard, `_busy` and the `finally`, and loops over a new `CheckOnceAsync`, which handles one channel and returns false when its result no longer applies. Each round reads `DesktopSettings.UpdateChannel` afresh. The loop can't spin by itself: false is returned only when the channel was changed, or the waiting update was dropped, while that round was under way.

The feed answer has a subtler way of going stale. The question includes the version that is already waiting. If the user goes beta, stable, beta while the feed is being asked, the staged beta is dropped on the way and the channel looks unchanged at the end. "Nothing newer than 2.4.0-beta.1" would then turn into `UpToDate` although that beta is gone. I therefore remember the waiting update in a local and ask again when it is no longer the same as `_staged`.

A download is different. Once it completes, its file is good whether or not an older beta was dropped meanwhile, so only the channel matters there. When the channel was left, I delete the folder the file went into, unless it is the folder of the waiting update, and return false before the marker is written. The download still runs to its end first. The call I have takes an offer, a folder and a progress callback, and I would have to check whether the client can be cancelled at all; for now the guarantee is that the result never becomes the waiting update.

Failures follow the same thinking. An error from the channel that was left says nothing about the new one, so it should lead to another round and not to `Failed`. Both catch blocks need this, and they already do almost the same thing, so I bring them together in `NotFinished`. One difference goes away: today only the `UpdateException` branch puts `NewVersion` back to the staged version. With 2.4.0 staged and a download of 2.5.0 broken off by an `IOException`, the present lines leave `NewVersion` at 2.5.0 with the state `Ready`; the new ones say 2.4.0, the version that really waits.

In `SettingsChanged` I call the beta rule straight away and then compare the channel with `_asked`, the one the feed was last asked about. If they differ, `NewVersion` goes back to whatever is staged. If nothing is staged, the state becomes `Checking` while a check runs and `Idle` otherwise, so an "up to date" that was true for beta is not left standing for stable. In the first example the result is an empty `_staged`, `NewVersion` null and `Idle`. With automatic updates on, the existing call to `CheckAsync` then moves on to `Checking` as before.

Flipping only the automatic updates switch after a check leaves the channel equal to `_asked`, so it still does no more than raise `Changed` and perhaps start a check. A stable version that is waiting survives a move to beta too, because the rule drops prereleases on stable only.

Putting the state to `Checking` in the middle of a download has one consequence: the progress callback raises `Changed` only in `Downloading`, so after switching away and back the progress would stay silent. The callback therefore returns to `Downloading`, with the offered version, when it finds `Checking` and the channel is the right one again. While the other channel is selected it only records the number.

Inside `CheckOnceAsync` I also decide on `_staged == null` and not on the state. Today, when the check itself drops a beta, the state is still `Ready` at that point, so `Checking` is skipped and `Ready` stands with nothing behind it until the feed answers. Asking about the staged update itself avoids that.

A marker from an earlier run needs the same rule, otherwise a beta left over from a previous switch is offered again at every start with automatic updates off. `LoadStaged` applies it right after taking the marker, forgets a remembered install attempt as the first two early exits do, and leaves before the state becomes `Ready`. This also means `DropStaged` now runs outside the try in the check, where `UnauthorizedAccessException` was caught. Its own catch takes only `IOException`, so I widen it and log the message; otherwise a marker that can't be deleted would throw into the settings screen.

Tests should pin down the switch to stable with automatic updates off, the switch during the feed request and during the download, and beta, stable, beta during the request with a beta staged. Each should end without a beta waiting on stable, and the last should ask the feed a second time. A failure after a switch should lead to a request for the new channel and not to `Failed`, and a failure with an update staged should leave `NewVersion` at that update. A plain check without any change should ask the feed exactly once.

@@ -78,6 +78,9 @@
     public bool CanInstall { get; private set; }
     // Tells a check that is running apart from one that isn't.
     bool _busy;
+    // The channel the feed was last asked about. What Postern knows about new
+    // versions only holds as long as the settings still name this one.
+    string? _asked;
     // Set when Postern is told to restart so the update can be installed. Read
     // once Postern is closing.
     bool _relaunch;
@@ -167,11 +170,22 @@
     }
 
     // The settings changed: show the result at once, and check for updates when
-    // automatic updates were just turned back on.
+    // automatic updates are on. Another channel counts at once as well: a beta
+    // doesn't stay waiting on stable, and what the feed said about the channel
+    // that was left isn't shown any longer.
     public void SettingsChanged()
     {
         if (State == UpdateState.Off) return;
-        Changed?.Invoke();
+        var channel = DesktopSettings.UpdateChannel;
+        DropUnwantedBeta(channel);
+        // The version that was found came from the other channel; only one that is
+        // already waiting still counts.
+        if (channel != _asked) NewVersion = _staged?.Version;
+        // A running check notices the new channel itself and asks again, so the
+        // screen goes on saying that Postern is checking.
+        if (channel != _asked && _staged == null)
+            Set(_busy ? UpdateState.Checking : UpdateState.Idle);
+        else Changed?.Invoke();
         if (DesktopSettings.AutoUpdate) _ = CheckAsync();
     }
 
@@ -179,32 +193,57 @@
     // while a check is already running or updates are off.
     public async Task CheckAsync()
     {
-        if (_client == null || _busy || State == UpdateState.Off) return;
+        if (_client is not { } client || _busy || State == UpdateState.Off) return;
         _busy = true;
-        var channel = DesktopSettings.UpdateChannel;
-        try
-        {
-            // Switching from beta to stable should not keep a downloaded beta as
-            // the pending Postern update.
-            if (_staged != null && channel == "stable" && _staged.Version.IsPrerelease)
-            {
-                Log.Info($"update: channel is stable, dropping the waiting beta {_staged.Version}");
-                DropStaged();
-            }
+        try
+        {
+            // The channel can be changed while the feed is asked or a download
+            // runs. The new one is asked about then, before the check is over.
+            while (!await CheckOnceAsync(client, DesktopSettings.UpdateChannel)) { }
+        }
+        finally
+        {
+            // Cleared in finally so a thrown exception that isn't caught in CheckOnceAsync still
+            // lets the next check run.
+            _busy = false;
+            Changed?.Invoke();
+        }
+    }
+
+    // Whether the settings name another channel than the one a check asked about.
+    static bool IsLeft(string channel) => channel != DesktopSettings.UpdateChannel;
+
+    // Asks the feed about one channel and downloads what it offers. False when the
+    // result doesn't count because the settings changed in the meantime; the feed
+    // has to be asked again then.
+    async Task<bool> CheckOnceAsync(UpdateClient client, string channel)
+    {
+        _asked = channel;
+        try
+        {
+            DropUnwantedBeta(channel);
             // With an update already staged, the state stays Ready during the check, so "Restart
             // to update" stays possible while the feed is asked again.
-            if (State != UpdateState.Ready) Set(UpdateState.Checking);
+            if (_staged == null) Set(UpdateState.Checking);
             else Changed?.Invoke();   // the new channel may mean a different answer
-            var offer = await _client.CheckAsync(
-                Installation.Version, channel, Target, _staged?.Version);
+            // The feed is asked for something newer than this one, so the answer
+            // only holds while it is still the one that is waiting.
+            var waiting = _staged;
+            var offer = await client.CheckAsync(
+                Installation.Version, channel, Target, waiting?.Version);
             LastChecked = DateTimeOffset.Now;
+            if (IsLeft(channel) || waiting != _staged)
+            {
+                Log.Info($"update: the settings changed while {channel} was checked; asking again");
+                return false;
+            }
             if (offer == null)
             {
                 Log.Info($"update: checked {channel}: nothing newer than " +
                          (_staged?.Version ?? Installation.Version));
                 if (_staged != null) Set(UpdateState.Ready);
                 else Set(UpdateState.UpToDate);
-                return;
+                return true;
             }
             Log.Info($"update: {channel} offers {offer.Version} ({offer.File.Name}, " +
                      $"{offer.File.Size} bytes, signature ok)");
@@ -213,7 +252,7 @@
             {
                 // A development build: there is nothing to install this into.
                 Set(UpdateState.Available);
-                return;
+                return true;
             }
             var old = _staged;
             Progress = 0;
@@ -227,9 +266,24 @@
             var onProgress = new Progress<double>(p =>
             {
                 Progress = p;
+                // Switched to another channel and back while this was downloading:
+                // it is wanted again, so the screen shows it again.
+                if (State == UpdateState.Checking && !IsLeft(channel))
+                {
+                    NewVersion = offer.Version;
+                    State = UpdateState.Downloading;
+                }
                 if (State == UpdateState.Downloading) Changed?.Invoke();
             });
-            var path = await _client.DownloadAsync(offer, folder, onProgress);
+            var path = await client.DownloadAsync(offer, folder, onProgress);
+            // A download for a channel that was left ends here: it never becomes
+            // the waiting update, and its folder isn't needed.
+            if (IsLeft(channel))
+            {
+                Log.Info($"update: {channel} was left, dropping the download of {offer.Version}");
+                if (path != _staged?.Path) DeleteFolderOf(path);
+                return false;
+            }
             // Only now - the file is downloaded and checked against the feed again
             // - is it remembered as something to install. The marker is written
             // after the file, so "staged.json" with nothing behind it can't happen.
@@ -241,51 +295,57 @@
                 offer.File.Sha512,
                 offer.File.Sig,
                 path);
-            var previous = _staged;
-            WriteStaged(staged);
-            _staged = staged;
-            // The old version's folder goes only after the new marker is on disk; deleting it
-            // first would leave a staged.json that points at a missing installer if Postern
-            // stopped in between.
-            if (previous != null && previous.Path != path) DeleteFolderOf(previous.Path);
-            // Also sweeps folders left by downloads that were interrupted earlier; the folder just
-            // downloaded into is the only one kept.
-            DeleteOtherFolders(folder);
-            NewVersion = offer.Version;
+            Keep(staged, folder);
             Log.Info($"update: {offer.Version} downloaded and checked (size, sha512): {path}");
             Set(UpdateState.Ready);
+            return true;
         }
         catch (UpdateException e)
         {
-            LastChecked = DateTimeOffset.Now;
             Log.Info("update: " + e.Message + " (" + e.Detail + ")");
-            // An update that is already downloaded (a newer version than this one)
-            // stays available and the download is tried again later; a running
-            // installation isn't affected.
-            if (_staged != null)
-            {
-                NewVersion = _staged.Version;
-                Set(UpdateState.Ready, e.Message);
-            }
-            else Set(UpdateState.Failed, e.Message);
+            return NotFinished(channel, e.Message);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
             or HttpRequestException or TaskCanceledException)
         {
-            LastChecked = DateTimeOffset.Now;
             Log.Info("update: " + e);
-            // The same result as an UpdateException: a staged update keeps the state Ready and the
-            // message only goes into Problem.
-            if (_staged != null) Set(UpdateState.Ready, "The update check didn't finish. Postern will try again later.");
-            else Set(UpdateState.Failed, "The update check didn't finish. Postern will try again later.");
-        }
-        finally
-        {
-            // Cleared in finally so a thrown exception that isn't caught above still lets the next
-            // check run.
-            _busy = false;
-            Changed?.Invoke();
-        }
+            return NotFinished(channel, "The update check didn't finish. Postern will try again later.");
+        }
+    }
+
+    // A check or download went wrong. False when its channel was left meanwhile:
+    // the failure says nothing about the new one.
+    bool NotFinished(string channel, string problem)
+    {
+        LastChecked = DateTimeOffset.Now;
+        if (IsLeft(channel)) return false;
+        // An update that is already downloaded (a newer version than this one)
+        // stays available and the download is tried again later; a running
+        // installation isn't affected.
+        if (_staged != null)
+        {
+            NewVersion = _staged.Version;
+            Set(UpdateState.Ready, problem);
+        }
+        else Set(UpdateState.Failed, problem);
+        return true;
+    }
+
+    // Makes a downloaded and checked update the waiting one, in place of an older
+    // one. `folder` is the folder it was downloaded into.
+    void Keep(Staged staged, string folder)
+    {
+        var previous = _staged;
+        WriteStaged(staged);
+        _staged = staged;
+        // The old version's folder goes only after the new marker is on disk; deleting it
+        // first would leave a staged.json that points at a missing installer if Postern
+        // stopped in between.
+        if (previous != null && previous.Path != staged.Path) DeleteFolderOf(previous.Path);
+        // Also sweeps folders left by downloads that were interrupted earlier; the folder just
+        // downloaded into is the only one kept.
+        DeleteOtherFolders(folder);
+        NewVersion = staged.Version;
     }
 
     // "Restart to update": close Postern so the update can be installed. The
@@ -400,6 +460,13 @@
         // read and checked again before it is installed.
         _staged = staged;
         NewVersion = v;
+        // A beta can still be waiting from before the channel was set to stable.
+        // It isn't offered again, and an install attempt for it is over.
+        if (DropUnwantedBeta(DesktopSettings.UpdateChannel))
+        {
+            if (attempted != null) DesktopSettings.UpdateInstallAttempt = null;
+            return;
+        }
         // Set directly rather than through Set(), because no handler can be listening yet while
         // Start is still running.
         State = UpdateState.Ready;
@@ -436,6 +503,16 @@
         // The move replaces the marker in one step, so a reader sees either the old marker or the
         // new one, never a half-written file.
         File.Move(temp, StagedFile, true);
+    }
+
+    // Switching from beta to stable should not keep a downloaded beta as the
+    // pending Postern update. True when there was one and it was dropped.
+    bool DropUnwantedBeta(string channel)
+    {
+        if (_staged == null || channel != "stable" || !_staged.Version.IsPrerelease) return false;
+        Log.Info($"update: channel is stable, dropping the waiting beta {_staged.Version}");
+        DropStaged();
+        return true;
     }
 
     void DropStaged()
@@ -447,7 +524,10 @@
         // The file's absence is the state "nothing staged", so any in-memory state is cleared
         // before this step even if the delete fails.
         try { File.Delete(StagedFile); }
-        catch (IOException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Info("update: " + e.Message);
+        }
     }
 
     // The folder an update downloaded to lives in: the single version folder.
